OCCDM_StdMapNodeOfMapOfDocument spells out its whole handle copy twice, once in each constructor that takes a native handle. The two bodies differ only in the ownership value, and only the first explains its cleanup rules. A correction to the copy or the unwinding has to be made twice and can easily miss one. The block's address also passes through spare variables, both there and in GetHandle, which hides that it never changes. Please have the copy written and explained once, with the pointer easy to follow. Signatures, ownership, failure cleanup and returned pointers must stay as they are.

Both constructors that take a void* handle do the same work. They ask Module1.aoft for 8 bytes, write the caller's handle value into the block, call Module1.aofr on it, and store the block in NativeHandle. The only real difference is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument. Everything else is repeated statement for statement, including two levels of try and finally.

That repetition matters more here than it would for ordinary managed code. The order of the raw write, the aofr call, the copied flag and the NativeHandle assignment decides what happens when something throws halfway. If someone adjusts that order in one constructor and not the other, both still compile, and the difference shows only on a failure path that is rarely exercised.

The comments make the imbalance worse. The constructor without an ownership argument explains why aofr follows the write, what a null block means, and when each finally block acts. The other has a summary that points back to it and nothing inside. A reader who starts at the more general constructor has to compare the two bodies to learn whether the same rules hold.

The most direct cure is constructor chaining. A void* handle with no ownership argument means exactly a void* handle with isOwner set to true, so the first constructor can call this(handle, true) and have an empty body. The general constructor keeps the copy and takes over the explanations. Both public signatures stay, so code that constructs the wrapper either way still compiles against the same members.

I considered moving the copy into a private static helper that returns the block, with both constructors calling it. That would share the inner part, but each constructor would still need its own outer try and finally, its own succeeded flag and its own base.Dispose(true) call. Since the ownership value is the only thing that varies and it is already a parameter, a helper would leave more repetition behind than chaining does.

Chaining also keeps the base construction right. Today each of the two passes (OCDummy)null to the base. With this(handle, true), the base constructor is reached once, through the general constructor, with that same argument. The object is not initialised twice, and there is no second cleanup layer in the short constructor that could call Dispose again after the general one has already done so.

While the copy is being brought down to one place, its pointer variables deserve attention. There are three: newHandle, value and result. If newHandle is not null, value becomes newHandle; if it is null, value becomes null, which is what newHandle already holds. Then result takes value. So on every path that reaches the NativeHandle assignment, result equals newHandle, and the else branch computes nothing new.

I therefore want newHandle to be the only pointer in the constructor. The null check stays, because it guards the write and the aofr call, but the else branch has no job left. Setting copied to true must remain inside the inner try and after the conditional block, so that it is reached both after a completed copy and after a null result from aoft. NativeHandle then receives newHandle directly.

Take a caller whose handle storage contains 0x5000, and suppose aoft returns 0x9000. At present the single-argument constructor writes 0x5000 at 0x9000, calls aofr with 0x9000, passes 0x9000 through value and result, and ends with NativeHandle at 0x9000 and _isOwner true. Afterwards it forwards the same argument with true, writes the same value to the same block, calls aofr once, and ends in the same state. With an explicit false, _isOwner is false both before and after.

Now suppose aoft returns null. Today the copy and the aofr call are skipped, value is set to null, result is null, copied becomes true, and NativeHandle ends up null. In the simpler form the conditional block is skipped, copied still becomes true, and NativeHandle receives newHandle, which is null. The caller's storage is not read in either form, and the ownership flag is still assigned. I do not want to turn this case into an exception, since that would be a change of behaviour nobody asked for.

The failure paths need the most care. If aofr throws, copied is still false, so the inner finally passes newHandle and the address of Module1.ugk to ___CxxCallUnwindDelDtor. Then succeeded is also false, so the outer finally calls base.Dispose(true) before the exception propagates. Both blocks keep their conditions and their order. If the exception starts in a chained construction, it leaves through the general constructor, so each cleanup step still runs once at most.

GetHandle has a smaller version of the same pointer noise. It converts NativeHandle to ulong, converts that to a typed pointer, stores it in a local and returns the local. A direct cast to Handle_CDM_StdMapNodeOfMapOfDocument* gives the same address: 0x9000 comes back as 0x9000, and null comes back as null. Its comment about returning the constructor's block at a different address from the caller's remains correct, so I leave that text alone.

The file's opening comment does need to follow the new arrangement. It says that each handle-taking constructor gets the block and copies the value, which will no longer describe the short one. It should name the isOwner constructor as the home of the copy and say that the other chains to it. The summary that says the copy is the same as above must go too, because there will be no copy above it to refer to.

A test should construct the wrapper both ways from the same live handle and check that each GetHandle result is non-null, differs from the caller's address and holds the same 8-byte value. It should also pin ownership as true for the single-argument form and as given for the other, if the test can reach that flag. Forcing aoft to return null or aofr to throw probably needs a native test hook, so I would at least review those two paths by hand against the conditions described here.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CDM_StdMapNodeOfMapOfDocument handle on an OCTCollection_MapNode base by copying the
- * caller's 8-byte handle value into a new block. Each handle-taking constructor gets the block
- * from Module1.aoft, copies the value, calls Module1.aofr on the block, and then sets NativeHandle
- * and the ownership flag. Nested finally blocks unwind a partly built object, and GetHandle
- * exposes the copied block.
+ * caller's 8-byte handle value into a new block. The copy lives in one place, the constructor that
+ * takes isOwner: it gets the block from Module1.aoft, copies the value, calls Module1.aofr on the
+ * block, and then sets NativeHandle and the ownership flag. The constructor that takes only a
+ * handle chains to it with isOwner true. Nested finally blocks unwind a partly built object, and
+ * GetHandle exposes the copied block.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,7 +20,18 @@
 	public class OCCDM_StdMapNodeOfMapOfDocument
 		: OCTCollection_MapNode
 	{
+		/// <summary>
+		/// Copies the caller's handle value and marks the wrapper as owner of the copy.
+		/// </summary>
 		public unsafe OCCDM_StdMapNodeOfMapOfDocument(void* handle)
+			: this(handle, true)
+		{
+		}
+		/// <summary>
+		/// Copies the caller's handle value into a new block, with ownership taken from isOwner.
+		/// Every construction from a native handle runs through here.
+		/// </summary>
+		public unsafe OCCDM_StdMapNodeOfMapOfDocument(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			bool succeeded = false;
@@ -29,8 +41,6 @@
 				// leaves NativeHandle null.
 				Handle_CDM_StdMapNodeOfMapOfDocument* newHandle = (Handle_CDM_StdMapNodeOfMapOfDocument*)Module1.aoft(8uL);
 				bool copied = false;
-				Handle_CDM_StdMapNodeOfMapOfDocument* result;
-				Handle_CDM_StdMapNodeOfMapOfDocument* value;
 				try
 				{
 					if (newHandle != null)
@@ -39,13 +49,7 @@
 						// Follows the write, so aofr works on a block that already holds the
 						// caller's value.
 						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
 					}
-					else
-					{
-						value = null;
-					}
-					result = value;
 					copied = true;
 				}
 				finally
@@ -57,61 +61,14 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
 					}
 				}
-				base.NativeHandle = (void*)result;
-				base._isOwner = true;
+				base.NativeHandle = (void*)newHandle;
+				base._isOwner = isOwner;
 				succeeded = true;
 			}
 			finally
 			{
 				// An exception before succeeded = true makes the base Dispose(true) run before it
 				// propagates.
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		/// <summary>
-		/// Makes the same copy as above, with ownership taken from isOwner.
-		/// </summary>
-		public unsafe OCCDM_StdMapNodeOfMapOfDocument(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			bool succeeded = false;
-			try
-			{
-				Handle_CDM_StdMapNodeOfMapOfDocument* newHandle = (Handle_CDM_StdMapNodeOfMapOfDocument*)Module1.aoft(8uL);
-				bool copied = false;
-				Handle_CDM_StdMapNodeOfMapOfDocument* result;
-				Handle_CDM_StdMapNodeOfMapOfDocument* value;
-				try
-				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
-					}
-				}
-				base.NativeHandle = (void*)result;
-				base._isOwner = isOwner;
-				succeeded = true;
-			}
-			finally
-			{
 				if (!succeeded)
 				{
 					base.Dispose(true);
@@ -140,8 +97,7 @@
 		{
 			// Returns the constructor's block; if the caller's handle held V, this block holds V
 			// at a different address.
-			Handle_CDM_StdMapNodeOfMapOfDocument* result = (Handle_CDM_StdMapNodeOfMapOfDocument*)((ulong)base.NativeHandle);
-			return result;
+			return (Handle_CDM_StdMapNodeOfMapOfDocument*)base.NativeHandle;
 		}
 	}
 }
